Every time the window opens, the server and account fields start empty, so the same values have to be typed again for each session. The form should remember the server and account from the last connection that actually succeeded and fill them in on the next launch, leaving only the password to type. The password must never be remembered. A failed or abandoned attempt must not overwrite what was remembered. A missing, broken or invalid remembered value must not stop the window from opening or show an error; the form then simply starts empty as it does today.

Today the constructor wires up the engine, sets the version text and shows the administrator warning. It never puts anything into ServerBox or UserBox, so the form opens blank. OnConnectClick reads ServerBox.Text and UserBox.Text, trims them, validates them in order and passes them to ConnectAsync. After that, nothing keeps them. For a tool that drives one VPN login against what is usually the same server and account, retyping both every launch is the most obvious friction left in the form.

The password field is handled on purpose: it is cleared before ConnectAsync runs, and the comment there says it ends up empty whether the attempt succeeds or throws. I keep that behaviour exactly. Only the server and the account get persisted. The password never touches disk, so the user still types it each time, and the focus should land there.

The key question is when to save. Saving in OnConnectClick right after validation would be simplest, but it would remember a server that only passed the syntactic IsValidServer check and an account that may be wrong. A typo would then be filled in on every launch until the user corrected it and got a successful connection. The engine already reports success through StateChanged, which ShowState handles on the UI thread. So I remember the values there, when the state is VpnState.Connected. A Failed outcome, or an attempt that ends in Disconnected before ever connecting, leaves the previously saved values alone.

ShowState does not know which server and account the current session uses, because it only receives the state and a detail string. Reading ServerBox.Text at that moment would be wrong: the boxes stay editable while a connection is in progress, so the user may have changed them. I therefore capture the trimmed server and username at click time in a field, _pendingLogin, that holds a small record of the two strings. ShowState saves that captured pair on Connected and then clears the field. On Failed or Disconnected it only clears the field. The Connected event arrives through Dispatcher.BeginInvoke, so it is queued and runs after OnConnectClick has set the field. The field is only touched on the UI thread, so there is no race on it.

ConnectAsync can throw: the existing comment lists a session already in progress, a missing executable, or a start failure. In that case no session for these values exists. The captured pair must not linger, or a later Connected from some other session could save it. The "already in progress" case is the subtle one. There, the pair captured for the running session is still correct and must survive. So I remember the previous value of _pendingLogin before overwriting it, and restore that value in the catch block, next to the existing ShowFormError call. In practice ConnectButton is disabled outside Disconnected and Failed, so this path is rare, but restoring is cheap and correct.

On startup the constructor loads the saved pair. If one is usable, it fills ServerBox and UserBox and, once the window has loaded, moves focus to PasswordInput. I attach the focus call to Loaded because focusing a control from inside the constructor, before the window is shown, does not reliably take. The load runs after the administrator check, so an unelevated launch still shows its warning. The fields are filled either way, since the check in OnConnectClick repeats before any connection.

For storage I use a small JSON file under the per-user LocalApplicationData folder. The subfolder is named after the application's namespace, taken from typeof(MainWindow).Namespace, so I do not hard-code a second copy of the name. System.Text.Json is part of the runtime, and a positional record round-trips through JsonSerializer without any attributes. The file is per user and per machine, which matches how the form is used. This is a new file, so no existing format or server protocol is affected.

Loading has to be forgiving. The file may not exist, may be unreadable, may be truncated, or may have been edited by hand. In every such case the window should behave exactly as today and start empty, with no error shown. The load therefore catches IOException, UnauthorizedAccessException and JsonException and returns null. After deserialising, I also treat a null record, a missing property, a server that no longer passes IsValidServer after trimming, or a blank username as "nothing saved". The form then never starts out prefilled with something the connect handler would reject at once.

Saving is equally quiet. Losing it only costs a convenience, so an IO or permission failure is swallowed rather than turned into a form error while the user is looking at a fresh "已连接" status. To avoid leaving a half-written file if the process dies mid-write, I write to a sibling ".tmp" file and then move it over the real one with overwrite. If that fails, the next launch simply finds the old file or none. Directory.CreateDirectory runs first so the very first save works.

Two examples. Suppose the user enters "node.vpn-provider.example" and "user01" and the engine reaches Connected. Under the present code, the next launch shows both boxes empty. Under the new code, the file holds a Server of "node.vpn-provider.example" and a Username of "user01". The next launch fills both boxes and puts the caret in the password box. Now suppose a later attempt with the server mistyped as "node.vpn-provider.exampel" ends in Failed. Under the new code the captured pair is dropped on Failed, and the next launch still shows the server that last worked.

A third case: the file holds a Server of "bad host". Uri.CheckHostName rejects it, and IsValidServer would also fail on the space, so the load returns null and the form opens empty, just as it does today. The same happens for a file containing plain garbage, through the JsonException path.

Other paths stay as they are. OnDisconnectClick and OnWindowClosing only deal with disconnecting and closing. A Disconnected event after a completed session finds _pendingLogin already cleared by the earlier Connected, so clearing it again is harmless. The update-check handlers are independent of the form fields. The header comment describes what the connect path does, so it gains a sentence saying that the last working server and account are remembered, and that the password is not.

There is no way to forget the saved login from the window itself, since that would need a new control in the markup. Deleting the file, or connecting successfully with other values, replaces it. I note this as a limitation rather than work around it here.

A test should pin down several things. A Connected state after a click saves exactly the values trimmed at click time, even if the boxes are edited before Connected arrives. Failed and a throwing ConnectAsync leave the existing file untouched. A saved file with an invalid server, a blank username, or malformed JSON yields an empty form and no visible error. The saved JSON never contains the password.

@@ -4,9 +4,13 @@
  * and are marshalled onto the UI thread, where they update the title, detail text, status dot and
  * button states. Closing while a session is active is deferred: a disconnect runs, and the window
  * closes itself once the engine reports Disconnected. A separate path checks for preview updates
- * and keeps the last manifest found for the download button.
+ * and keeps the last manifest found for the download button. The server and account of the last
+ * session that reached Connected are remembered per user and fill the form on the next launch;
+ * the password is never remembered.
  */
+using System.IO;
 using System.Security.Principal;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +26,20 @@
     /// </summary>
     private bool _closeAfterDisconnect;
     private UpdateManifest? _availableUpdate;
+    /// <summary>
+    /// Where the server and account of the last session that reached Connected are kept between
+    /// launches. The password is never written here.
+    /// </summary>
+    private static readonly string SavedLoginPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(MainWindow).Namespace!, "last-login.json");
+    /// <summary>
+    /// Server and account of the attempt in progress, captured when Connect is clicked so that edits
+    /// made to the form during the attempt do not change what is remembered.
+    /// </summary>
+    private SavedLogin? _pendingLogin;
+
+    private sealed record SavedLogin(string Server, string Username);
 
     public MainWindow()
     {
@@ -34,6 +52,14 @@
         // before any connection is attempted.
         if (!IsAdministrator())
             ShowFormError("请以管理员身份启动，以便配置 VPN 网络。正式安装版会自动请求权限。");
+        // A remembered server and account fill the form, so only the password is left to type.
+        SavedLogin? saved = LoadSavedLogin();
+        if (saved is not null)
+        {
+            ServerBox.Text = saved.Server;
+            UserBox.Text = saved.Username;
+            Loaded += (_, _) => PasswordInput.Focus();
+        }
     }
 
     private async void OnConnectClick(object sender, RoutedEventArgs e)
@@ -54,8 +80,12 @@
         PasswordInput.Clear();
         // ConnectAsync throws when a session is already in progress, when the client executable is
         // missing, or when it fails to start; its message is shown as is.
+        // The values are captured now and only saved once the engine reports Connected. If the
+        // engine refuses the attempt, the capture of any session already in progress is restored.
+        SavedLogin? previousLogin = _pendingLogin;
+        _pendingLogin = new SavedLogin(server, username);
         try { await _vpn.ConnectAsync(server, username, password); }
-        catch (Exception ex) { ShowFormError(ex.Message); }
+        catch (Exception ex) { _pendingLogin = previousLogin; ShowFormError(ex.Message); }
     }
 
     private async void OnDisconnectClick(object sender, RoutedEventArgs e)
@@ -140,6 +170,14 @@
         // Connect is enabled in exactly the two states that ConnectAsync accepts.
         ConnectButton.IsEnabled = state is VpnState.Disconnected or VpnState.Failed;
         DisconnectButton.IsEnabled = state == VpnState.Connected;
+        // Only a session that reaches Connected shows the server and account are right, so that is
+        // when they are remembered; a failed or abandoned attempt leaves the saved values alone.
+        if (state == VpnState.Connected && _pendingLogin is not null)
+        {
+            SaveLogin(_pendingLogin);
+            _pendingLogin = null;
+        }
+        else if (state is VpnState.Failed or VpnState.Disconnected) _pendingLogin = null;
     }
 
     private void ShowFormError(string message)
@@ -161,4 +199,46 @@
         using var identity = WindowsIdentity.GetCurrent();
         return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
+
+    /// <summary>
+    /// Reads the remembered login, or returns null when there is none or it cannot be used. A file
+    /// that is unreadable, malformed or holds a server that no longer passes validation is ignored
+    /// rather than reported, because the form works the same without it.
+    /// </summary>
+    private static SavedLogin? LoadSavedLogin()
+    {
+        try
+        {
+            if (!File.Exists(SavedLoginPath)) return null;
+            SavedLogin? saved = JsonSerializer.Deserialize<SavedLogin>(File.ReadAllText(SavedLoginPath));
+            if (saved?.Server is null || saved.Username is null) return null;
+            string server = saved.Server.Trim();
+            string username = saved.Username.Trim();
+            if (!IsValidServer(server) || string.IsNullOrWhiteSpace(username)) return null;
+            return new SavedLogin(server, username);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the login through a temporary file that then replaces the old one, so an interrupted
+    /// write never leaves a half-written file for the next launch. A failure to save only costs the
+    /// convenience and is not shown to the user.
+    /// </summary>
+    private static void SaveLogin(SavedLogin login)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedLoginPath)!);
+            string tempPath = SavedLoginPath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(login));
+            File.Move(tempPath, SavedLoginPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
